FindRegionInBox gives wrong answers near the box edges because it rounds every crossing and every arc midpoint to whole pixels. The angles shift slightly, and a crossing that rounds onto the far edge is thrown away. For example, a circle centred at (50, 0) with radius 49.6 in a 100×100 box should report π. Today it reports 2π, because only one crossing survives.

The method should work with the exact crossings of the circle and the box edges, so the arc length it returns is right to floating-point precision. Circles that lie wholly inside or wholly outside should give the same results as today.

FindRegionInBox works out how much of a circle's circumference lies inside an image box. It finds the points where the circle meets the four edge lines y = 0, y = Height, x = 0 and x = Width. It sorts those points by their angle about the centre. Then it walks the arcs between neighbouring points and subtracts every arc whose midpoint lies outside the box. That approach is sound. The trouble is the number type. Each crossing is computed as a double, passed through Math.Round and cast to int, and only then stored in a PointAngle, whose X and Y are ints. The arc midpoint is rounded the same way before the outside test.

That rounding causes two separate errors. The first is a small, steady bias. The angle of each crossing comes from the rounded point, not the true point, so every arc length is a little off. Take a centre of (10, 50), radius 20, in a 100×100 box. The true crossings with x = 0 are at y = 50 ± 17.3205, at angles ±2π/3, so the true answer is 4π/3 ≈ 4.18879. The rounded crossings are (0, 33) and (0, 67). Their angles are ±(π − atan 1.7) ≈ ±2.1025. The removed arc becomes about 2.0782, and the method returns about 4.2050, which is off by roughly 0.016 radians. That is presumably why the existing check for this case only holds to one decimal place.

The second error is much worse. After rounding, the crossing filter keeps x only when x >= 0 and x < Width, or y only when y >= 0 and y < Height. A true crossing at x = 99.6 on a 100-wide box rounds to 100 and is silently dropped. Take the circle centred at (50, 0) with radius 49.6. Its two crossings with y = 0 are at x = 0.4 and x = 99.6. The first rounds to 0 and is kept, at angle π. The second rounds to 100 and is lost. The other three edge lines are out of reach, since 49.6² is less than 50². With a single crossing left, the loop compares that point with itself. Modulus of zero is zero, so nothing is subtracted and the method returns 2π. The right answer is π: the lower half of the circle lies above y = 0 in image terms, and is therefore outside. Losing a crossing breaks the arc pairing, so the error can be anything up to a whole circle.

The half-open filter also treats the four corners unevenly. A crossing exactly at (Width, Height) is rejected by both edge tests that could accept it. A crossing exactly at (0, 0) is accepted by both. Both cases are rare, but they come from the same place.

The fix is to keep everything in floating point. Crossings stay as doubles, PointAngle stores doubles, and the midpoint test runs on the unrounded cosine and sine values. I considered a narrower patch that keeps the rounding but widens the filter to x <= Width. It would stop crossings being dropped, but the angle bias would remain. It would also stay fragile for crossings near zero, where a value such as −0.4 rounds to 0 and is accepted from the wrong side. Nothing else in the method needs integer coordinates. The only reason ints appear is the int x, y locals and the int fields of PointAngle. So moving to doubles is the simpler change, not the bigger one.

The filter on the crossings becomes closed: 0 <= x <= Width on the horizontal lines and 0 <= y <= Height on the vertical lines. With exact values the box boundary is the closed rectangle, and a crossing at a corner really does lie on both segments. That corner point may then be recorded twice. Two entries with the same angle form an arc of length zero, and subtracting it changes nothing, so no de-duplication is needed. Tangency behaves the same way. When the circle just touches a line, the reach under the square root is zero and the same point is added twice. The zero-length arcs between the two copies leave the total at 2π, which is also what the current code does for a touching circle.

The midpoint test keeps its current form: X < 0, X >= Width, Y < 0 or Y >= Height counts as outside. This matches DiskInBox, which treats the right and bottom edges strictly. A midpoint lands exactly on an edge only for a degenerate arc. In that case the arc length is zero, or the arc lies along a tangent point, so the comparison has no effect on the result.

The four copy-pasted edge blocks also need attention, since each has to change anyway. Two of them deal with horizontal lines and two with vertical lines. The blocks differ only in which coordinate is fixed and which limit applies. I will fold them into two private helpers, AddHorizontalCrossings and AddVerticalCrossings. Each helper takes the list, the circle, the fixed coordinate and the length of the edge. FindRegionInBox then shrinks to four calls, followed by the existing sort and arc loop. Each helper keeps the early exit when the reach is negative, with the same comment that the circle never reaches that line.

Inside the loop, the arc length is already held in area. The subtraction currently recomputes the same Modulus expression, so it will subtract area instead. The midpoint coordinates become two local doubles, midX and midY, rather than a PointAngle built only so its X and Y can be read. The PointAngle constructor changes its parameters from int to double. That constructor is private to the class, so no other code depends on it. Its summary about Atan2 and the (−π, π] range remains accurate.

The method's doc comment currently says it gathers "rounded crossings of the circle with the four edge lines". That will no longer be true, so it will describe the exact crossings with the four edge segments instead. The worked example inside the method, a centre of (0, 50) with radius 10, already uses whole-number crossings at ±π/2. It stays correct word for word.

Results that do not depend on rounding stay the same. A disk wholly inside the box has no crossings and still returns exactly 2π. Now take a corner case with the centre at the origin, crossings at (r, 0) and (0, r), and angles 0 and π/2. The arc between them has its midpoint at (r/√2, r/√2), which is inside. The wrapped arc has its midpoint at angle 5π/4, which is outside. So the method returns exactly π/2, as before. The cut circle centred at (10, 50) now returns 4π/3 to machine precision instead of about 4.2050. That still satisfies the loose existing check and would also pass a much tighter one.

A test should lock in the dropped-crossing case: centre (50, 0), radius 49.6, box 100×100, expected π to many decimal places. Under the current code this returns 2π. With exact crossings, the angles are 0 and π. The arc from 0 has its midpoint at (50, 49.6), which is inside. The arc from π has its midpoint at (50, −49.6), which is outside and is subtracted. The result is π. It would also help to tighten the check on the cut circle from one decimal place to something like nine, and to add a circle that passes exactly through the (Width, Height) corner. That last case checks that the closed filter keeps the corner crossing and that the duplicate it creates does no harm.

@@ -159,81 +159,21 @@
 
 		/// <summary>
 		/// Returns, in radians from 0 to 2π, how much of the circle's circumference lies inside the
-		/// box. It gathers rounded crossings of the circle with the four edge lines, sorts them by
-		/// angle about the centre, and removes each arc between neighbours whose midpoint falls
-		/// outside. With no crossings nothing is removed and 2π is returned.
+		/// box. It gathers the exact crossings of the circle with the four edge segments, sorts them
+		/// by angle about the centre, and removes each arc between neighbours whose midpoint falls
+		/// outside. With no crossings nothing is removed and 2π is returned. Crossings and midpoints
+		/// stay in floating point, so no crossing is lost or shifted by rounding to whole pixels.
 		/// </summary>
 		public double FindRegionInBox(CircleParameters bp, Size imgSize)
 		{
-			double maxR = bp.Radius * bp.Radius;
-			int x, y;
 			List<PointAngle> pointList = new List<PointAngle>();
 
-			y = 0;
-			// A negative value means the circle never reaches this edge line, so no crossing is
-			// taken from it.
-			if (maxR - Math.Pow(bp.CenterY - y, 2) >= 0)
-			{
-				x = (int)Math.Round(bp.CenterX - Math.Sqrt(maxR - Math.Pow(bp.CenterY - y, 2)));
-				if (x >= 0 && x < imgSize.Width)
-				{
-					pointList.Add(new PointAngle(x, y, bp));
-				}
-
-				x = (int)Math.Round(bp.CenterX + Math.Sqrt(maxR - Math.Pow(bp.CenterY - y, 2)));
-				if (x >= 0 && x < imgSize.Width)
-				{
-					pointList.Add(new PointAngle(x, y, bp));
-				}
-			}
-
-			y = imgSize.Height;
-			if (maxR - Math.Pow(bp.CenterY - y, 2) >= 0)
-			{
-				x = (int)Math.Round(bp.CenterX - Math.Sqrt(maxR - Math.Pow(bp.CenterY - y, 2)));
-				if (x >= 0 && x < imgSize.Width)
-				{
-					pointList.Add(new PointAngle(x, y, bp));
-				}
-
-				x = (int)Math.Round(bp.CenterX + Math.Sqrt(maxR - Math.Pow(bp.CenterY - y, 2)));
-				if (x >= 0 && x < imgSize.Width)
-				{
-					pointList.Add(new PointAngle(x, y, bp));
-				}
-			}
-
-			x = 0;
-			if (maxR - Math.Pow(bp.CenterX - x, 2) >= 0)
-			{
-				y = (int)Math.Round(bp.CenterY - Math.Sqrt(maxR - Math.Pow(bp.CenterX - x, 2)));
-				if (y >= 0 && y < imgSize.Height)
-				{
-					pointList.Add(new PointAngle(x, y, bp));
-				}
-
-				y = (int)Math.Round(bp.CenterY + Math.Sqrt(maxR - Math.Pow(bp.CenterX - x, 2)));
-				if (y >= 0 && y < imgSize.Height)
-				{
-					pointList.Add(new PointAngle(x, y, bp));
-				}
-			}
-
-			x = imgSize.Width;
-			if (maxR - Math.Pow(bp.CenterX - x, 2) >= 0)
-			{
-				y = (int)Math.Round(bp.CenterY - Math.Sqrt(maxR - Math.Pow(bp.CenterX - x, 2)));
-				if (y >= 0 && y < imgSize.Height)
-				{
-					pointList.Add(new PointAngle(x, y, bp));
-				}
-
-				y = (int)Math.Round(bp.CenterY + Math.Sqrt(maxR - Math.Pow(bp.CenterX - x, 2)));
-				if (y >= 0 && y < imgSize.Height)
-				{
-					pointList.Add(new PointAngle(x, y, bp));
-				}
-			}
+			// The crossings stay in floating point. Rounding them to whole pixels would shift their
+			// angles and could push a crossing just past an edge, where it would then be dropped.
+			AddHorizontalCrossings(pointList, bp, 0, imgSize.Width);
+			AddHorizontalCrossings(pointList, bp, imgSize.Height, imgSize.Width);
+			AddVerticalCrossings(pointList, bp, 0, imgSize.Height);
+			AddVerticalCrossings(pointList, bp, imgSize.Width, imgSize.Height);
 
 			double fullArea = 2 * Math.PI;
 			// For example, centre (0, 50), radius 10 and a 100×100 box cross only x = 0, at angles
@@ -247,16 +187,73 @@
 				// wrapped difference positive.
 				double area = Modulus(pointList[i % pointList.Count].Angle - pointList[i-1].Angle, 2 * Math.PI);
 				double avgAngle = (area / 2) + pointList[i-1].Angle;
-				PointAngle midPoint = new PointAngle((int)Math.Round(bp.Radius * (Math.Cos(avgAngle)) + bp.CenterX), 
-													(int)Math.Round(bp.Radius * (Math.Sin(avgAngle)) + bp.CenterY), bp);
-
-				if (midPoint.X < 0 || midPoint.X >= imgSize.Width || midPoint.Y < 0 || midPoint.Y >= imgSize.Height)
-				{
-					fullArea -= Modulus(pointList[i % pointList.Count].Angle - pointList[i-1].Angle, 2 * Math.PI);
+				double midX = bp.Radius * Math.Cos(avgAngle) + bp.CenterX;
+				double midY = bp.Radius * Math.Sin(avgAngle) + bp.CenterY;
+
+				// The right and bottom tests are strict, matching DiskInBox.
+				if (midX < 0 || midX >= imgSize.Width || midY < 0 || midY >= imgSize.Height)
+				{
+					fullArea -= area;
 				}
 			}
 
 			return fullArea;
+		}
+
+		/// <summary>
+		/// Adds the points where the circle meets the horizontal line at y, keeping those whose x
+		/// lies on the box edge from 0 to width inclusive. A circle that only touches the line adds
+		/// the touching point twice, which gives arcs of zero length.
+		/// </summary>
+		private void AddHorizontalCrossings(List<PointAngle> pointList, CircleParameters bp, double y, double width)
+		{
+			double reach = bp.Radius * bp.Radius - Math.Pow(bp.CenterY - y, 2);
+			// A negative value means the circle never reaches this edge line, so no crossing is
+			// taken from it.
+			if (reach < 0)
+			{
+				return;
+			}
+
+			double offset = Math.Sqrt(reach);
+			double x = bp.CenterX - offset;
+			if (x >= 0 && x <= width)
+			{
+				pointList.Add(new PointAngle(x, y, bp));
+			}
+
+			x = bp.CenterX + offset;
+			if (x >= 0 && x <= width)
+			{
+				pointList.Add(new PointAngle(x, y, bp));
+			}
+		}
+
+		/// <summary>
+		/// Adds the points where the circle meets the vertical line at x, keeping those whose y
+		/// lies on the box edge from 0 to height inclusive. A crossing at a corner may also be
+		/// added by the horizontal edge, and the duplicate only forms an arc of zero length.
+		/// </summary>
+		private void AddVerticalCrossings(List<PointAngle> pointList, CircleParameters bp, double x, double height)
+		{
+			double reach = bp.Radius * bp.Radius - Math.Pow(bp.CenterX - x, 2);
+			if (reach < 0)
+			{
+				return;
+			}
+
+			double offset = Math.Sqrt(reach);
+			double y = bp.CenterY - offset;
+			if (y >= 0 && y <= height)
+			{
+				pointList.Add(new PointAngle(x, y, bp));
+			}
+
+			y = bp.CenterY + offset;
+			if (y >= 0 && y <= height)
+			{
+				pointList.Add(new PointAngle(x, y, bp));
+			}
 		}
 
 		/// <summary>
@@ -548,14 +545,14 @@
 
 		private sealed class PointAngle
 		{
-			public int X, Y;
+			public double X, Y;
 			public double Angle;
 
 			/// <summary>
 			/// Atan2 gives the angle about the circle's centre in (−π, π], which is the order
 			/// FindRegionInBox sorts by.
 			/// </summary>
-			public PointAngle(int x, int y, CircleParameters bp)
+			public PointAngle(double x, double y, CircleParameters bp)
 			{
 				this.X = x;
 				this.Y = y;
